Units that follow a cached path usually ask for a new path from their current cell to the same target on the next step. Today every one of those follow-up requests misses the cache and runs a full A* search, even though the path just found already contains a shortest route from each of its intermediate cells to that target. The first search toward a target should also answer the later requests from cells along its route. The routes handed back for those cells must still be shortest paths, though among equally short routes they may differ from what a fresh search would pick.

GetPath memoizes results in a two-level dictionary, outer keyed by start and inner by end. A hit returns the stored list. A miss runs PathFinder.AStar, turns the enumeration into a list, stores that list under exactly one pair (_start, _end), and sets IsCleared to false. So the cache only helps when the very same pair comes back. The usual pattern in a hex game breaks that. A unit walks a path and asks again from its new cell toward the same target. The start has changed, so the lookup misses and A* runs again. Over a route of n steps that is about n searches, each roughly as expensive as the first.

The search already has the information needed. Every step costs 1 and the heuristic is the hex Manhattan norm of the difference. That heuristic never overestimates and is consistent, so A* returns a shortest path. Any tail of a shortest path, from some point on it to the same end, is itself a shortest path between those two points. Every intermediate point was reached as an accessible neighbour, and accessibility depends only on the cell itself (grid[a].isPlayerOwned). So each tail is a valid route that the finder could have produced from that cell.

My plan: after storing the full result, walk the intermediate points and store the tail from each one under (point, _end). Take the tail as resultPath.GetRange(i, Count - i). Each tail then gets its own list and no stored list is an alias of another. The store logic for "create the inner dictionary if the start key is absent, otherwise reuse it" is needed for both the main pair and each tail. I will move it into a small private StorePath helper and keep the existing comment about startCache being null only when the key is absent.

I am not caching the reverse direction (end to start). The accessibility test is probably applied to cells as they are entered, so the start may pass even when it is not player-owned. A reversed route would then have to enter a cell the finder rejects. Tails avoid that problem because their first cell is always an interior cell that was already accepted.

Edge cases come next. A null result stores nothing extra. Tails are only written when resultPath.Count is greater than 2 and resultPath[0] equals _start. The path format probably includes the start, but the check makes the tails start at their own key whatever AStar returns. The last element is skipped, so no (end, end) entry is invented. A two-element path has no interior points and adds nothing. If a tail pair is already cached, I keep that entry rather than overwrite it. An answer a caller already received stays the same, and no inner dictionary work is done for it. ClearPathCache empties every inner dictionary, so tail entries are dropped along with the rest. The IsCleared flag is already set to false after storing, which covers the tails too.

There is one behaviour change a caller could notice. When several routes tie for shortest, a request from an interior cell may now return the tail of the earlier route rather than the route a fresh A* would pick. The length is the same and every cell on it is player-owned, but the exact cells may differ. The memory cost is one list per interior point, which is quadratic in path length. That is cheap next to a search for each step.

Take an example on open, player-owned ground with start (0,0), end (3,0) and a result of [(0,0),(1,0),(2,0),(3,0)]. Under the present lines, only (0,0)→(3,0) is stored, and a later GetPath((1,0),(3,0)) runs A* again. Under the new lines, (1,0)→(3,0) holds [(1,0),(2,0),(3,0)] and (2,0)→(3,0) holds [(2,0),(3,0)]. Both follow-up calls return from the dictionary without searching. A result of [(0,0),(3,0)]-style length two, or a null result, behaves exactly as before.

A test should pin down three things. After one miss, each interior point lookup returns the expected tail and its first element is that point. A pre-existing entry for a tail pair is left as it was. After ClearPathCache, an interior lookup searches again.

@@ -1,6 +1,8 @@
 /*
  * Memoizes A* paths between hex grid points in a two-level dictionary keyed by start point, then
- * end point, and stored in the cache context. The cache and the path finder settings are created
+ * end point, and stored in the cache context. Each search also stores the tail of its path from
+ * every intermediate point to the same end point, so units walking a path toward one target reuse
+ * the first search. The cache and the path finder settings are created
  * on first use. The accessibility test looks up the terrain grid captured at that moment and
  * accepts only player-owned cells. ClearPathCache empties each inner dictionary but keeps the
  * outer keys. An IsCleared flag makes repeated clears free until GetPath stores a new path.
@@ -65,20 +67,48 @@
             // A null enumeration gives a null path, which is cached as it is.
             List<GridPoint2> resultPath = enu?.ToList();
 
-            // startCache is null only when the start key is absent. An existing start with a new
-            // end reuses its inner dictionary.
-            if (startCache == null)
+            StorePath(pCache, startCache, _start, _end, resultPath);
+
+            // Every step costs 1 and the heuristic never overestimates, so each tail of a shortest
+            // path is itself a shortest path from its first point to _end. A unit that follows the
+            // path and asks again from its new cell then hits the cache instead of searching. Tails
+            // are only stored when the path begins at _start, and entries already cached are kept.
+            if (resultPath != null && resultPath.Count > 2 && resultPath[0].Equals(_start))
             {
-                pCache[_start] = new Dictionary<GridPoint2, List<GridPoint2>>();
-                pCache[_start][_end] = resultPath;
-            }
-            else
-            {
-                startCache[_end] = resultPath;
+                for (int i = 1; i < resultPath.Count - 1; i++)
+                {
+                    var point = resultPath[i];
+                    Dictionary<GridPoint2, List<GridPoint2>> pointCache;
+                    pCache.TryGetValue(point, out pointCache);
+
+                    if (pointCache != null && pointCache.ContainsKey(_end))
+                    {
+                        continue;
+                    }
+
+                    StorePath(pCache, pointCache, point, _end,
+                        resultPath.GetRange(i, resultPath.Count - i));
+                }
             }
 
             _ctx.cache.pathCache.IsCleared = false;
             return resultPath;
+        }
+
+        private static void StorePath(
+            Dictionary<GridPoint2, Dictionary<GridPoint2, List<GridPoint2>>> _cache,
+            Dictionary<GridPoint2, List<GridPoint2>> _startCache,
+            GridPoint2 _start, GridPoint2 _end, List<GridPoint2> _path)
+        {
+            // _startCache is null only when the start key is absent. An existing start with a new
+            // end reuses its inner dictionary.
+            if (_startCache == null)
+            {
+                _startCache = new Dictionary<GridPoint2, List<GridPoint2>>();
+                _cache[_start] = _startCache;
+            }
+
+            _startCache[_end] = _path;
         }
 
         public static void ClearPathCache(this CacheContext _ctx)
